Opening a tool panel "only once" is a chore through the UI service today. Every caller that wants a single tab or dock panel per id has to check whether that id is already shown, activate it if so, and otherwise build the control and show it. Many callers build the control before checking, so a heavy view gets constructed even when it is thrown away. I want one call for tabs and one for docks that opens the control under an id the first time, and brings the existing one forward on later calls without building a new control. Existing implementations of the service must keep compiling unchanged.

The interface already has every piece of this workflow, but only as separate steps. `ShowControlOnTab` and `ShowControlOnDock` take a string controlId, a ready `UIElement` and a title. `IsControlShowed(string controlId)` answers whether something with that id is open, and `ActivateControl(string controlId)` brings it forward. Nothing ties them together. The program already uses these steps on their own. The entity search service activates a control by name, and the report management command calls `ShowControl` with a constant name. So "open once, then reuse" is a pattern each caller has to put together by hand.

The weakness is in the signatures of the two show methods. Both take a finished `UIElement`, so the caller must construct the view before the service can say whether it is needed. A caller that does not check `IsControlShowed` first hands a second instance to the show method under an id that is already taken. What an implementation does then is its own business, and the interface documents nothing about it. A caller that does check still writes the same three-branch sequence every time. The sequence is easy to get subtly wrong, for example by forgetting to activate the existing panel.

The obvious fix would be to add two members to the interface. The main window view model implements `IUIApplicationService`, though, and so does probably any test double or alternative shell. Every one of them would have to grow the new members before the program builds again. Default interface members would avoid that, but they depend on the target runtime supporting them, and nothing in this file relies on that feature yet. An extension class in the same namespace needs no change to any implementation. It uses only `IsControlShowed`, `ActivateControl`, `ShowControlOnTab` and `ShowControlOnDock`, which every implementation already provides. Callers get it through the namespace they already import to reach the interface.

To avoid the needless construction, the helpers take a `Func<UIElement>` instead of a `UIElement`. The factory runs only on the branch that actually shows a new control. When the id is already open, the helpers call `ActivateControl(controlId)` and never run the factory. That is the behaviour the task asks for, and it is the part a caller cannot get by wrapping the existing methods more loosely.

The return value has to tell the caller which branch ran, because a caller often wants to initialise a freshly opened view but leave an existing one alone. Both helpers return true when they open something new and false when they activate something already there. The tab variant has one complication. `ShowControlOnTab` returns a nullable `DalritorDialogResult`, and I do not want to drop it, since `allowDialog` suggests the tab may end up shown as a dialog with a meaningful result. So the tab helper passes that value back through an out parameter, and sets it to null on the activate branch where no show happened. Callers that do not care can write `out _`.

For parameters I keep what the underlying methods expose, except the `activate` flag. Activation is the point of these helpers, so the new-control branch always passes true. The tab helper also forwards `icon` and `allowDialog` with the same defaults as `ShowControlOnTab`, null and true. The dock helper forwards `dockStyle`, `split`, `allowClose`, `allowFloating` and `icon`. `allowClose` and `allowFloating` default to true, and `icon` to null, as in `ShowControlOnDock`. The out parameter sits before the optional ones, which C# requires.

Take an example with an id like "Reports". Under the present lines, a caller that runs `ShowControlOnTab("Reports", new ReportsView(), "Reports")` twice constructs two views. The second call goes to the implementation with an id that is already in use, and the interface does not say what follows. With the new helper, the first call sees `IsControlShowed("Reports")` return false. It runs the factory once and calls `ShowControlOnTab("Reports", view, "Reports", true, null, true)`. It stores that result in the out parameter and returns true. The second call sees `IsControlShowed("Reports")` return true, calls `ActivateControl("Reports")`, sets the result to null and returns false. The factory runs only once across both calls.

The dock case works the same way. A presenter panel opened with `DockStyle` and `split` true goes through `ShowControlOnDock` on the first call with activate forced to true. Later calls with the same id only activate the panel and return false, and the other arguments are ignored on that branch. That last point needs care. If a caller passes a different title or dock style on a later call, nothing changes for the open panel. I think that is right for a "show or activate" helper, and renaming remains the job of `RenameControl`. I say so in the doc comment so nobody expects the title to update.

There are some edge cases. Whether a hidden control, for instance one toggled away through `ToggleControlVisibility`, counts as "showed" depends on the implementation of `IsControlShowed`. The helper inherits that meaning instead of inventing its own. If the factory returns null, the helper passes null to the show method exactly as a direct caller would, so it adds no new failure mode. I deliberately do not add argument checks beyond what the underlying calls already do. A null factory fails when invoked, on the same branch where it would be needed.

The interface members themselves stay exactly as they are, with the same signatures, defaults and events. So the main window view model and every existing call still compile and behave the same. What changes in the interface is documentation. The header comment gains a sentence about the helpers. The doc comments on `ShowControlOnTab` and `ShowControlOnDock` point readers to the once-only variants. `ActivateControl` gets a short note that it and `IsControlShowed(string)` are what the helpers depend on, so anyone changing their meaning knows what else moves.

A test should use a fake service that records calls and lets the test choose what `IsControlShowed` returns. With false, it should check that the factory runs exactly once and that `ShowControlOnTab` receives activate true with the given icon and `allowDialog`. It should also check that the out result equals what the fake returned and that the helper returns true. With true, it should check that `ActivateControl` gets the same id, the factory and the show methods are never called, the result is null and the return value is false. A matching pair of tests covers the dock helper, including that `allowClose`, `allowFloating` and `split` arrive unchanged.

Putting the class in this file, next to the interface, keeps the once-only behaviour defined beside the members it is built from. It makes the new methods discoverable without adding a file, and no other file needs to change.

@@ -5,6 +5,8 @@
  * active control with change events. IsControlShowed and CloseControl have Windows Forms overloads
  * next to their WPF or id-based ones, so both UI stacks go through this one service.
  * ShowAboutAppCommand opens its About window through ShowWpfDialog.
+ * UIApplicationServiceExtensions adds show-or-activate helpers on top of the interface, so a
+ * control is opened under its id only once and brought forward on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,24 @@
 		/// The controlId given here is the same kind of key that ActivateControl, IsControlShowed,
 		/// ShowControl, RenameControl, CloseControl, GetControlTitle and ToggleControlVisibility
 		/// take. The result is a nullable DalritorDialogResult.
+		/// To open a control only when its id is not shown yet and activate the existing one
+		/// otherwise, use UIApplicationServiceExtensions.ShowOrActivateControlOnTab.
 		/// </summary>
 		DalritorDialogResult? ShowControlOnTab(string controlId, UIElement control, string title, bool activate = true, ImageSource icon = null, bool allowDialog = true);
 
 		/// <summary>
 		/// dockStyle picks the dock side, and split, allowClose, allowFloating and activate shape
 		/// the panel; the last three default to true.
+		/// UIApplicationServiceExtensions.ShowOrActivateControlOnDock opens the panel only once
+		/// per controlId and activates the existing panel on later calls.
 		/// </summary>
 		void ShowControlOnDock(string controlId, UIElement control, string title, DockStyle dockStyle, bool split,
 			bool allowClose = true, bool allowFloating = true, bool activate = true, ImageSource icon = null);
 
+		/// <summary>
+		/// Together with IsControlShowed(string), this is what the show-or-activate helpers in
+		/// UIApplicationServiceExtensions rely on to reuse an already open control.
+		/// </summary>
 		void ActivateControl(string controlId);
 		bool IsControlShowed(string controlId);
 
@@ -110,4 +120,51 @@
 
 		bool ShowRemovalConfirmation(string message);
 	}
+
+	/// <summary>
+	/// Helpers built on IUIApplicationService that open a control under a given id only once and
+	/// bring the already open one forward on later calls.
+	/// </summary>
+	public static class UIApplicationServiceExtensions
+	{
+		/// <summary>
+		/// Shows the control produced by createControl on a tab under controlId, unless a control
+		/// with that id is already shown; then the existing one is activated and createControl is
+		/// not called. Returns true when a new tab was opened. result holds what ShowControlOnTab
+		/// returned, or null when the existing control was activated. Title and icon are not
+		/// applied to an already open control.
+		/// </summary>
+		public static bool ShowOrActivateControlOnTab(this IUIApplicationService service, string controlId, Func<UIElement> createControl,
+			string title, out DalritorDialogResult? result, ImageSource icon = null, bool allowDialog = true)
+		{
+			if (service.IsControlShowed(controlId))
+			{
+				service.ActivateControl(controlId);
+				result = null;
+				return false;
+			}
+
+			result = service.ShowControlOnTab(controlId, createControl(), title, true, icon, allowDialog);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the control produced by createControl on a dock under controlId, unless a control
+		/// with that id is already shown; then the existing one is activated and createControl is
+		/// not called. Returns true when a new panel was opened. The remaining arguments are only
+		/// used for a new panel.
+		/// </summary>
+		public static bool ShowOrActivateControlOnDock(this IUIApplicationService service, string controlId, Func<UIElement> createControl,
+			string title, DockStyle dockStyle, bool split, bool allowClose = true, bool allowFloating = true, ImageSource icon = null)
+		{
+			if (service.IsControlShowed(controlId))
+			{
+				service.ActivateControl(controlId);
+				return false;
+			}
+
+			service.ShowControlOnDock(controlId, createControl(), title, dockStyle, split, allowClose, allowFloating, true, icon);
+			return true;
+		}
+	}
 }
